The code that puts a category's pending log lines on disk exists twice in Loger, once for a full buffer and once for saveall. Each copy also treats a new file and an existing file separately, though the text should be the same. Keep this logic in one place so the two paths cannot drift apart. Log file names, contents and the public methods must stay as they are.

Both saveall and the full-buffer branch of info_common do the same job: they set the category's entry in log_idx_info to 0, check File.Exists, then either create the file and write the joined array or append the array with File.AppendAllLines. The only real difference is where the path comes from. saveall takes the one recorded in log_path_info, while info_common uses the path it has at hand. Anyone who changes how lines reach the disk has to do it twice, and a miss would make the two routes produce different files.

The check for an existing file adds nothing either. File.AppendAllLines creates the file when it is absent, and like File.CreateText it writes UTF-8 without a byte order mark. For an array holding "a" and "b", the creation branch today writes "a\r\nb" and then a line break, which on Windows gives "a\r\nb\r\n". Appending to a missing file writes "a" and "b" each with its own break, so again "a\r\nb\r\n". If the second slot is still null, String.Join treats it as empty and AppendAllLines writes an empty line, so both give "a\r\n\r\n". Only where the platform's line break is not "\r\n" could a new file with several lines differ, and there the present branch mixes two kinds of break.

So I want one private helper, write_category, that takes the category and the path, rewinds the index and appends the array. I pass the path in and do not let the helper read log_path_info, because that would send info_common's lines to the recorded path, which for dated files keeps the first day's name. Keeping both File.Exists branches inside the helper would also remove the duplication, but it would preserve a distinction that has no effect on the text.

The order inside the helper matters a little: the index goes back to 0 before the write, as it does now in both places, so a failed write still leaves the buffer ready for its next line. The helper catches nothing, so exceptions reach the same silent catch blocks as today, and in saveall a failure still ends the loop. It takes no lock of its own, which leaves the locking of both callers as it is. Rewinding during the loop is safe because the loop enumerates the keys of log_arr_info, and only log_idx_info is assigned. saveall also keeps writing the whole array whatever the index says; that is existing behaviour and I leave it alone.

Callers elsewhere use Loger.info, Loger.error and Loger.ev, and none of those signatures change. A test should log to a category whose file does not exist, then log again, and check that the file holds both lines in order, each ending in one line break. It should also delete the file, call saveall, and check that the file is recreated with the buffered text and no extra blank line when every slot is filled.

@@ -93,26 +93,25 @@
             {
                 foreach (string key in log_arr_info.Keys)
                 {
-                    log_idx_info[key] = 0;
                     // This is the path stored at the category's first line, so for dated files it
                     // keeps the first day's name.
                     string path = log_path_info[key];
-                    if (!File.Exists(path))
-                    {
-                        using (StreamWriter sw = File.CreateText(path))
-                        {
-                            sw.WriteLine(String.Join("\r\n", log_arr_info[key]));
-                        }
-                    }
-                    else
-                    {
-                        File.AppendAllLines(path, log_arr_info[key]);
-                    }
+                    write_category(key, path);
                 }
             }
             catch (Exception ee)
             {
             }
+        }
+        /// <summary>
+        /// Rewinds the category's index and appends its whole array to path, each line with its own
+        /// line break; AppendAllLines creates the file if it is absent. Exceptions go to the
+        /// caller, and no lock is taken here.
+        /// </summary>
+        private static void write_category(string logcat, string path)
+        {
+            log_idx_info[logcat] = 0;
+            File.AppendAllLines(path, log_arr_info[logcat]);
         }
         public static void info(string logcat, object str)
         {
@@ -204,20 +203,7 @@
                     log_idx_info[logcat]++;
                     if (log_idx_info[logcat] >= log_arr_count)
                     {
-                        log_idx_info[logcat] = 0;
-                        // A new file gets the joined lines plus a line break, and an existing one
-                        // gets each line appended with its own break, so the text matches.
-                        if (!File.Exists(path))
-                        {
-                            using (StreamWriter sw = File.CreateText(path))
-                            {
-                                sw.WriteLine(String.Join("\r\n", log_arr_info[logcat]));
-                            }
-                        }
-                        else
-                        {
-                            File.AppendAllLines(path, log_arr_info[logcat]);
-                        }
+                        write_category(logcat, path);
                     }
                 }
                 catch (Exception ee)
